Once a servlet context is loaded, it keeps the URI and parameters of its first load, and the only way to drop it is to destroy every context at once. Make it possible to unload one context by name and leave the others running, so that changed parameters can take effect for that context alone. The caller should learn whether anything was unloaded.

loadServletContext first does servlet_contexts.get(name) and, when it finds an instance, returns it straight away. The parameters argument is only parsed on the path where nothing is cached. So whatever URI and parameter string the first caller passes stay fixed for as long as the instance sits in the table. The only teardown operation, going by its name and signature, is destroyAllServletContexts, which takes no argument. Refreshing one context therefore means tearing down all of them.

Take a context "shop" first loaded with the string "color=red". If the configuration later says "color=blue" and loadServletContext("shop", "/shop", "color=blue") runs, the present lines find the cached object and return it, still holding red. With a per-name unload, destroyServletContext("shop") takes the entry out and returns true. The same load then gets null from the table, goes on to parseParameters and sees blue. A call for "Default" when only "shop" is loaded finds null, returns false and touches nothing.

I could instead have loadServletContext compare the incoming parameters with the cached ones and rebuild on a difference. I don't want that: an ordinary request would then destroy a live context as a side effect, and a lookup would become a teardown. An explicit operation leaves the timing to whoever changes the configuration. I return a bool rather than throw for an unknown name, because contexts are created on first use, so a configured context that nobody has requested yet is a normal case and not an error.

The new method takes the same class-type lock as getServletContext, loadServletContext and destroyAllServletContexts, so a lookup on another thread cannot slip in between the removal and the destroy. I remove the entry before calling ctx.destroy(). If destroy fails, the table no longer offers a half-destroyed instance, and the next load starts clean. RequestHandler stores the context it gets in its own field, so a request already under way probably goes on with the old instance until it finishes. That is inherent in unloading a live context, and whoever calls this should expect it. Whether work in progress copes well with a destroyed context still has to be checked in ServletContextImpl.

Existing callers see no difference, since nothing calls the new method yet and the cached return is unchanged. The comment above that return says the first caller's URI remains the context's URI. That needs a limit now, and it should mention the parameters as well, since they are held in the same way. A test should load two contexts, unload one and check for true, that the other is still the same instance, and that reloading the first gives a new instance with the new parameters. It should also check that a second unload in a row returns false.

@@ -33,8 +33,8 @@
 			object obj = servlet_contexts.get(name);
 			java.util.Hashtable ht;
 
-			// A cached context is returned as is, so the URI passed by its first caller remains
-			// its URI.
+			// A cached context is returned as is, so the URI and parameters passed by its first
+			// caller stay in effect until the context is destroyed.
 			if (obj != null)return (ServletContextImpl)obj;
 
 			ht = Utils.parseParameters(parameters);
@@ -136,6 +136,33 @@
 		}
 
 
+		// Destroys the loaded context with the given name and leaves all others running. Returns
+		// false if no context of that name is loaded. The next lookup that maps to the name loads
+		// a new instance, with the URI and parameters that apply at that time.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[JavaFlags(0x39)]
+
+
+		public static bool destroyServletContext(string name)
+		{
+            lock (typeof(ServletContextManager)) { 
+			object obj = servlet_contexts.get(name);
+
+			if (obj == null)return false;
+
+			ServletContextImpl ctx = (ServletContextImpl)obj;
+
+			// The entry goes first, so that a failing destroy leaves no half-destroyed context
+			// in the table.
+			servlet_contexts.remove(name);
+
+			ctx.destroy();
+
+			return true;
+            }
+		}
+
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[JavaFlags(0x3C)]
 
